The worker pool monitor tests can pass while the monitor is wrong. In the counting test several events are raised the same number of times, so two counters that record each other's events still show the expected values. In the calculation test the smallest figure always arrives first and the largest last, so a monitor that merely keeps the first or the latest value looks correct. Both tests should fail in those cases, and a wrong event count should be reported with its name and actual value. No existing check may be lost.

The counting test raises every event on the monitor and then reads each counter once at the end. That only proves something about the link between an event and its counter if the expected numbers differ. At present they mostly do not. PoolStarted, Aborted, NoMoreWorkDetected, AllCompleted and QueueLimitReached are each called once, and Queued, Completed and Timeout are each called twice. Only ErrorOccurred with three calls, Requested with four and Started with five have a number to themselves.

The consequence is easy to trace. Suppose Aborted adds to the pool start counter and PoolStarted adds to the aborted counter. Both counters end at 1, both assertions expect 1, and the test passes. The same holds for any exchange among the five single events and among the three double ones. The comment above the calls says each counter moves independently of the others, but the test does not establish that for eight of the eleven events.

The remedy I want is to give every event its own number of calls. Eleven events need eleven different numbers, and 1 to 11 is the smallest set. I keep the numbers that are already unique, so ErrorOccurred stays at three, Requested at four and Started at five. PoolStarted keeps one and Queued keeps two. The remaining six take 6 to 11: Aborted 6, Completed 7, NoMoreWorkDetected 8, AllCompleted 9, QueueLimitReached 10 and Timeout 11.

With those numbers the exchange above no longer hides. The aborted counter ends at 1 where 6 is expected, and the pool start counter ends at 6 where 1 is expected. An event that counts correctly but also bumps a second counter is caught too, because that second counter ends above its expected value, as it already does today.

One kind of mistake can still slip through in theory: a counter that ignores its own event and instead collects several others whose calls happen to add up to the same number, such as one and two making three. Powers of two would close that gap, but the largest count would then be 1024 and the test would be harder to read for a very unlikely fault. I also consider reading all eleven counters after every single event. That is stricter, but it needs a table of counters and a comparison routine, which is a lot of machinery for a test whose strength is that it reads as a plain list.

Writing out 66 calls one per line is not sensible, so I want a small private helper that takes a count and an action and invokes the action that many times. The arguments inside each call stay as they are now: null for the unit and the error, the same queue sizes and the same 10000 tick durations. Action comes from the System namespace, and the present test code already uses TimeSpan, String and Math, so no further import is needed.

The assertions in that test also deserve attention. Each one is an Assert.IsTrue around an equality, so a failure reports only that a condition is false. Once the counts are distinct, the actual value becomes a real clue: an aborted counter that reads 9 points straight at AllCompleted. Assert.AreEqual reports both numbers, and the metric name constants in the class serve as the message so the affected counter is named. Every one of the eleven comparisons remains, only with a sharper form and, for six of them, a new number.

The calculation test has a related blind spot. It queues sizes 4, 6 and 8 in that order and expects a minimum of 4 and a maximum of 8. A monitor that stores the first size as its minimum and simply overwrites its maximum with the latest size produces exactly 4 and 8. The completion times have the same shape: 1000, 2000 and 6000 ticks rise steadily, so the first is the minimum and the last is the maximum without any comparison having to work.

Reversing the order would only move the problem, since then the latest value would be the minimum and the first the maximum. The extremes have to sit in the interior of the sequence, which takes at least four values. For the queue I choose 6, 4, 8 and 5. The expected minimum and maximum remain 4 and 8, but the faulty monitor just described now yields 6 and 5, and both assertions fail.

For the completion times I choose 3500, 1000, 6000 and 1500 ticks. The minimum stays 1000 and the maximum stays 6000. The total becomes 12000 and the average is 12000 divided by 4, which is 3000 again, so the average assertion does not have to move. I deliberately avoid having 3000 among the inputs, because an average equal to one of the recorded values would let another kind of shortcut pass. The number of completed units rises from three to four, and the total assertion from 9000 to 12000.

The queue sizes handed to Completed need some care. I expect the monitor probably records those as well, so they should not introduce a new extreme. The present calls pass 7, 6 and 5; the four new ones pass 7, 6, 6 and 5, all strictly between 4 and 8. The Timeout call keeps its size of 4, equal to the expected minimum.

Timeout still passes 10000 ticks, and that stays larger than the largest completion time of 6000. If the monitor started to include timeouts in its execution figures, the maximum would read 10000 and the total 22000, so the test keeps guarding that boundary. The comment beside it mentions the old total of 9000 and has to follow the new one. The two errors of 100 and 300 ticks are left alone, because keeping only the latest one gives 300 rather than the expected 400 and is caught already.

The comment at the top of the file describes what each test does, so it should say that the events are raised different numbers of times and that the extremes come neither first nor last. Otherwise someone tidying up later could restore equal counts or a rising sequence without noticing what is lost. For the same reason I want short comments next to the inputs that explain why they are chosen that way.

None of this touches the monitor itself, and I assume it counts and compares properly today, so both tests should keep passing; that still has to be confirmed by running them. If one of them fails, the reported name and value say where to look. A quick way to judge the new inputs is to exchange two counters in the monitor temporarily, or to make its maximum follow the latest value, and check that the matching test fails.

@@ -2,9 +2,10 @@
  * Tests WorkerPoolMonitor, which counts worker pool events and tracks queue sizes and unit
  * execution times. SetUp creates a fresh monitor before every test and TearDown resets it
  * afterwards, so counts never carry over between tests. One test checks the starting values, one
- * checks that each event call adds one to its own counter, and one traces minimum, maximum, total
- * and average figures through known inputs. The metric name constants and the range-check helper
- * sit alongside these tests.
+ * checks that each event call adds one to its own counter, raising every event a different number
+ * of times so that mixed-up counters show, and one traces minimum, maximum, total and average
+ * figures through known inputs whose extremes come neither first nor last. The metric name
+ * constants, the helper that repeats an event and the range-check helper sit alongside these tests.
  */
 namespace Quatalia.Framework.Domain.Threading;
 
@@ -94,61 +95,55 @@
 	[Test()]
 	public void TestCountingEvents()
 	{
-		// Null and zero arguments are enough here because only the event counters are checked, and
-		// each counter moves independently of the others.
-		this.Monitor.PoolStarted();
-		this.Monitor.Queued(null, 4);
-		this.Monitor.Queued(null, 4);
-		this.Monitor.Requested(null);
-		this.Monitor.Requested(null);
-		this.Monitor.Requested(null);
-		this.Monitor.Requested(null);
-		this.Monitor.Started(null, 0);
-		this.Monitor.Started(null, 0);
-		this.Monitor.Started(null, 0);
-		this.Monitor.Started(null, 0);
-		this.Monitor.Started(null, 0);
-		this.Monitor.Aborted(null, 1);
-		this.Monitor.Completed(null, 2, new TimeSpan(10000));
-		this.Monitor.Completed(null, 2, new TimeSpan(10000));
-		this.Monitor.ErrorOccurred(null, null, new TimeSpan(10000));
-		this.Monitor.ErrorOccurred(null, null, new TimeSpan(10000));
-		this.Monitor.ErrorOccurred(null, null, new TimeSpan(10000));
-		this.Monitor.NoMoreWorkDetected();
-		this.Monitor.AllCompleted();
-		this.Monitor.QueueLimitReached(10);
-		this.Monitor.Timeout(null, 0, new TimeSpan(10000));
-		this.Monitor.Timeout(null, 0, new TimeSpan(10000));
+		// Null and zero arguments are enough here because only the event counters are checked.
+		// Every event is raised a different number of times. With equal numbers, two counters that
+		// record each other's events would still show the expected values.
+		RaiseEvent(1, () => this.Monitor.PoolStarted());
+		RaiseEvent(2, () => this.Monitor.Queued(null, 4));
+		RaiseEvent(4, () => this.Monitor.Requested(null));
+		RaiseEvent(5, () => this.Monitor.Started(null, 0));
+		RaiseEvent(6, () => this.Monitor.Aborted(null, 1));
+		RaiseEvent(7, () => this.Monitor.Completed(null, 2, new TimeSpan(10000)));
+		RaiseEvent(3, () => this.Monitor.ErrorOccurred(null, null, new TimeSpan(10000)));
+		RaiseEvent(8, () => this.Monitor.NoMoreWorkDetected());
+		RaiseEvent(9, () => this.Monitor.AllCompleted());
+		RaiseEvent(10, () => this.Monitor.QueueLimitReached(10));
+		RaiseEvent(11, () => this.Monitor.Timeout(null, 0, new TimeSpan(10000)));
 
-		Assert.IsTrue(this.Monitor.NumberOfAbortedUnits == 1);
-		Assert.IsTrue(this.Monitor.NumberOfPoolCompletions == 1);
-		Assert.IsTrue(this.Monitor.NumberOfCompletedUnits == 2);
-		Assert.IsTrue(this.Monitor.NumberOfExceptionEvents == 3);
-		Assert.IsTrue(this.Monitor.NumberOfNoMoreWorkDetectedEvents == 1);
-		Assert.IsTrue(this.Monitor.NumberOfPoolStarts == 1);
-		Assert.IsTrue(this.Monitor.NumberOfQueuedUnits == 2);
-		Assert.IsTrue(this.Monitor.NumberOfRequestedUnits == 4);
-		Assert.IsTrue(this.Monitor.NumberOfStartedUnits == 5);
-		Assert.IsTrue(this.Monitor.NumberOfQueueSizeLimitViolations == 1);
 		// Each expected count equals the number of matching calls above: for example, five Started
-		// calls against four Requested calls give 5 and 4.
-		Assert.IsTrue(this.Monitor.NumberOfTimedOutUnits == 2);
+		// calls against four Requested calls give 5 and 4. As no two counts are equal, a wrong
+		// actual value hints at the event that was counted instead.
+		Assert.AreEqual(6, this.Monitor.NumberOfAbortedUnits, METRIC_ABORTED_EVENT_COUNT);
+		Assert.AreEqual(9, this.Monitor.NumberOfPoolCompletions, METRIC_POOL_COMPLETED_EVENT_COUNT);
+		Assert.AreEqual(7, this.Monitor.NumberOfCompletedUnits, METRIC_COMPLETED_EVENT_COUNT);
+		Assert.AreEqual(3, this.Monitor.NumberOfExceptionEvents, METRIC_ERROR_OCCURRED_EVENT_COUNT);
+		Assert.AreEqual(8, this.Monitor.NumberOfNoMoreWorkDetectedEvents, METRIC_NO_WORK_DETECTED_EVENT_COUNT);
+		Assert.AreEqual(1, this.Monitor.NumberOfPoolStarts, METRIC_POOL_STARTED_EVENT_COUNT);
+		Assert.AreEqual(2, this.Monitor.NumberOfQueuedUnits, METRIC_QUEUED_EVENT_COUNT);
+		Assert.AreEqual(4, this.Monitor.NumberOfRequestedUnits, METRIC_REQUESTED_EVENT_COUNT);
+		Assert.AreEqual(5, this.Monitor.NumberOfStartedUnits, METRIC_STARTED_EVENT_COUNT);
+		Assert.AreEqual(10, this.Monitor.NumberOfQueueSizeLimitViolations, METRIC_QUEUE_LIMIT_REACHED_EVENT_COUNT);
+		Assert.AreEqual(11, this.Monitor.NumberOfTimedOutUnits, METRIC_TIMEOUT_EVENT_COUNT);
 	}
 
 	[Test()]
 	public void TestCalculations()
 	{
-		// Queue sizes 4, 6 and 8 give a minimum of 4 and a maximum of 8.
+		// Queue sizes 6, 4, 8 and 5 give a minimum of 4 and a maximum of 8. Neither comes first or
+		// last, so a monitor that only keeps the first or the latest size does not pass.
+		this.Monitor.Queued(null, 6);
 		this.Monitor.Queued(null, 4);
-		this.Monitor.Queued(null, 6);
 		this.Monitor.Queued(null, 8);
-		// Completion times 1000, 2000 and 6000 ticks give a total of 9000, an average of 9000 / 3
-		// = 3000, a minimum of 1000 and a maximum of 6000.
-		this.Monitor.Completed(null, 7, new TimeSpan(1000));
-		this.Monitor.Completed(null, 6, new TimeSpan(2000));
-		this.Monitor.Completed(null, 5, new TimeSpan(6000));
+		this.Monitor.Queued(null, 5);
+		// Completion times 3500, 1000, 6000 and 1500 ticks give a total of 12000, an average of
+		// 12000 / 4 = 3000, a minimum of 1000 and a maximum of 6000. Again the extremes come
+		// neither first nor last, and the average differs from every single input.
+		this.Monitor.Completed(null, 7, new TimeSpan(3500));
+		this.Monitor.Completed(null, 6, new TimeSpan(1000));
+		this.Monitor.Completed(null, 6, new TimeSpan(6000));
+		this.Monitor.Completed(null, 5, new TimeSpan(1500));
 		// The test expects the 10000 ticks passed to Timeout to stay out of the execution-time
-		// totals, which still come to 9000.
+		// totals, which still come to 12000.
 		this.Monitor.Timeout(null, 4, new TimeSpan(10000));
 		// The two errors add 100 + 300 = 400 ticks to the total exception time.
 		this.Monitor.ErrorOccurred(null, null, new TimeSpan(100));
@@ -156,13 +151,24 @@
 		
 		Assert.AreEqual(4, this.Monitor.MinQueueSize);
 		Assert.AreEqual(8, this.Monitor.MaxQueueSize);
-		Assert.AreEqual(3, this.Monitor.NumberOfCompletedUnits);
+		Assert.AreEqual(4, this.Monitor.NumberOfCompletedUnits);
 		Assert.AreEqual(3000d, this.Monitor.AverageUnitExecutionTime.Ticks);
-		Assert.AreEqual(9000, this.Monitor.TotalUnitExecutionTime.Ticks);
+		Assert.AreEqual(12000, this.Monitor.TotalUnitExecutionTime.Ticks);
 		Assert.AreEqual(1000, this.Monitor.MinUnitExecutionTime.Ticks);
 		Assert.AreEqual(6000, this.Monitor.MaxUnitExecutionTime.Ticks);
 		Assert.AreEqual(2, this.Monitor.NumberOfExceptionEvents);
 		Assert.AreEqual(400, this.Monitor.TotalExceptionTime.Ticks);
+	}
+
+	/// <summary>
+	/// Raises the same monitor event the given number of times.
+	/// </summary>
+	private static void RaiseEvent(int numberOfTimes, Action raiseEvent)
+	{
+		for(int i = 0; i < numberOfTimes; i++)
+		{
+			raiseEvent();
+		}
 	}
 
 	private void AssertRoughRange(double expectedValue,
